The bindable view's search can only return the first matching row, so a grid that offers "find next" cannot move past a hit. The view's Find should also be able to start from a given row, while existing calls keep searching from the top.

BusinessObjectDisplayList.Find(property, key, PartialCompare) first checks the field and converts the key to the field's value type when a TableMaster is set. It then walks its rows from index 0 and returns the first match, or -1. The two shorter Find overloads and IBindingList.Find all end up there, so every search returns the same first hit. A caller wanting the second "An…" row in a view that holds "Ann", "Andy" and "Bob" has no way to ask for it. It would have to copy the matching loop or build a filtered list by hand.

I want the search to take a starting position. I will keep the three-argument Find as it is to callers and have it forward to a new four-argument Find with a start of 0, so its results do not change. The body moves into the four-argument version unchanged, apart from the loop's starting index. I am not adding a separate FindNext that takes the previous hit, because a start index covers that case when the caller passes the last hit plus one, and it also lets a search begin anywhere. The master list's Find stays as it is. It searches the full list including Deleted objects, while "find next" is a concern of the view that a grid binds to.

The edge cases are at the bounds. A negative start is treated as 0 rather than throwing, so a caller passing -1 + 1 or a stale value still gets a sensible search. A start at or beyond Count never enters the loop and gives -1, which is the natural "no further match" answer. The existing early returns run before the loop and still give -1 whatever the start: an unknown field, or a key that fails conversion. A test should check that start 0 matches the old three-argument result, that a start one past a hit finds the next hit, and that negative and past-the-end starts behave as described.

Here is the example with PartialCompare true on the view above. Today Find("NAME", "An", true) gives 0, and there is nothing else to call. With the change, that call still gives 0. Find("NAME", "An", true, 1) gives 1, and Find("NAME", "An", true, 2) gives -1.

@@ -1017,11 +1017,18 @@
 			return Find(property , key , false);
 		}
 
+		public int Find(string property , object key , bool PartialCompare)
+		{
+			return Find(property , key , PartialCompare , 0);
+		}
+
 		/// <summary>
 		/// Same search as the master's Find, except that with no TableMaster the field check and
-		/// key conversion are skipped and values are compared as given.
-		/// </summary>
-		public int Find(string property , object key , bool PartialCompare)
+		/// key conversion are skipped and values are compared as given. The search starts at
+		/// startIndex, so passing one past the last hit finds the next match; a negative start
+		/// counts as 0 and a start at or beyond Count gives -1.
+		/// </summary>
+		public int Find(string property , object key , bool PartialCompare , int startIndex)
 		{
 			Type type = null;
 			if (TableMaster != null) {
@@ -1039,7 +1046,8 @@
 					return -1;
 				}
 			}
-			for(int i = 0 ; i < Count ; i++)
+			if(startIndex < 0) startIndex = 0;
+			for(int i = startIndex ; i < Count ; i++)
 			{
 				if(key != null && this[i][property].Value != null)
 				{
